Choosing a number means tapping one of the small number pad buttons every time. On a device with a keyboard, pressing a digit key does nothing. Digit keys should choose numbers just as tapping does, without breaking digit entry on the load panel.

Today the only way to set the board's selected number is numClick, which runs when one of the ten buttons built by createNumberButtons is tapped. It bolds the tapped button, unbolds any other, and passes the number to vBoard.SelectedNo. Tapping a bold button again deselects it and sends 0. Nothing listens for keys. Keyboard input probably goes to the board control or is simply lost, so a user with hardware keys still has to reach for the small 24×24 buttons.

The simplest correct route is to let the form look at key presses before its child controls do, by turning on KeyPreview, and to send each digit through numClick with the matching button as sender. Reusing numClick keeps a single code path for the bold marking, the toggle-off on a second press and the update of vBoard.SelectedNo. Writing SelectedNo directly from the key handler would leave the buttons' fonts out of step with the actual selection. The buttons are labelled 1 to 10, so '1' to '9' map to indexes 0 to 8, and '0' maps to index 9, the button labelled 10.

The main edge case is the load panel. While it is open, menuLoad_Click disables pnlNum, and the user types a board number into numericUpDown1. With KeyPreview on, the form would otherwise take those digits. The handler therefore does nothing when pnlNum is disabled, and it sets e.Handled only when it has acted. Keys other than '0' to '9' pass through untouched. During create or edit mode pnlNum stays enabled, so digits work there too, as tapping does. pnlNum is probably enabled at startup, since its buttons are meant to be tapped. The handler is hooked up in Form1_Load right after createNumberButtons, so the buttons exist before any key can arrive.

Example: with nothing selected, pressing '3' today changes nothing. With the new handler, the button labelled 3 turns bold and SelectedNo becomes 3. Pressing '3' again unbolds it and SelectedNo becomes 0, and pressing '0' selects 10. A test should cover these three cases, and should also check that a digit pressed while pnlLoad is open leaves selectedNumber unchanged.

@@ -497,6 +497,9 @@
 			}
 			this.comboBox1.SelectedItem = Translate(vBoard.BoardLevel);
 			createNumberButtons();
+			// Digit keys work the number pad too, so the form must see keys before the board does.
+			this.KeyPreview = true;
+			this.KeyPress += new KeyPressEventHandler(this.Form1_KeyPress);
 			this.Controls.Add(this.vBoard);
 			vBoard.WaitLabel = labelSolution;
 		}
@@ -565,6 +568,22 @@
 				selectedNumber = int.Parse(s);
 			}
 			this.vBoard.SelectedNo = selectedNumber;
+		}
+
+		/// <summary>
+		/// Lets the digit keys choose on the number pad as a tap would: 1 to 9 pick the buttons
+		/// labelled 1 to 9 and 0 picks the one labelled 10. Keys are ignored while the number pad
+		/// is locked, so the load panel still gets its digits.
+		/// </summary>
+		private void Form1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!this.pnlNum.Enabled || e.KeyChar < '0' || e.KeyChar > '9')
+			{
+				return;
+			}
+			int index = (e.KeyChar == '0') ? 9 : e.KeyChar - '1';
+			numClick(buttons[index], EventArgs.Empty);
+			e.Handled = true;
 		}
 
 		private void vBoard_Changed(object sender, System.EventArgs e)
